Flight logs, saved routes and rendered terrain tiles can only live in fixed subfolders of the one data folder, so PELROZO_DATA moves all of them together or none. Someone who wants the bulky tile cache on a scratch disk, or logs on a backed-up share, has no way to say so. Please let PELROZO_LOGS, PELROZO_ROUTES and PELROZO_TERRAIN_CACHE each place their own folder, with a relative value counting from the data folder. A named folder that cannot be created should give an error saying which setting is at fault. With none set, everything stays where it is.

The three properties LogsPath, RoutesPath and TerrainCachePath all have the same shape today: each combines DataPath with a fixed name, "Logs", "Routes" or "TerrainCache", and passes the result to CreateFolder. The only thing a user can influence is the data folder, through PELROZO_DATA, and that shifts all three at once. The class comment says as much: everything lies under one data folder.

That is awkward because the three kinds of content are not alike. The terrain tiles are rendered and kept between runs, so they can presumably be rendered again, and they are a natural candidate for a fast local disk that nobody backs up. Flight logs and routes are the opposite: the user made them and wants them kept safe. One setting for everything forces a single answer on both.

The fix belongs in this class and not in its callers. The log window, the GPS services and the live flight log each ask for LogsPath and build file names on it, and both the map controller and the tile engine ask for TerrainCachePath. If one of them read a variable by itself, the others would soon disagree with it. As long as the properties keep their names and still return a folder that exists, none of those callers has to change.

I am choosing one environment variable per folder because that is how the data folder is already configured. A small settings file would also work, but it would bring a format, a parser and the question of where that file itself lives, all for three strings. The names follow the existing one: PELROZO_LOGS, PELROZO_ROUTES and PELROZO_TERRAIN_CACHE, each held in a constant next to DataFolderVariable.

The rule is the same for all three, so it goes into one private method, SettableFolder, which takes the variable and the usual name. When the variable is missing or empty it returns CreateFolder(Path.Combine(DataPath, usualName)), which is exactly the expression the properties use today. That keeps the default case the same, including whatever exception CreateDirectory throws there.

A relative value needs a decision. Left alone, it would be resolved against the current directory, so the same setting would mean different folders depending on where the program was started. Counting it from the data folder is steadier and fits the idea that these folders normally live there. An absolute value is used as it stands, and in that case I do not touch DataPath at all, so asking for the logs does not create a data folder that this call has no need of.

Take PELROZO_DATA as /srv/pz and PELROZO_TERRAIN_CACHE as /scratch/tiles. Under the present lines the second variable means nothing and TerrainCachePath is /srv/pz/TerrainCache. Under the new ones it is /scratch/tiles, while LogsPath and RoutesPath remain /srv/pz/Logs and /srv/pz/Routes. If PELROZO_LOGS is then set to archive/flights, LogsPath goes from /srv/pz/Logs to /srv/pz/archive/flights, whatever the working directory is.

With more settings there are more ways to mistype one. CreateFolder simply calls Directory.CreateDirectory, and the message that comes out of it may speak of a path or a permission but cannot know which variable led there. So when a folder comes from its own setting, I catch UnauthorizedAccessException and IOException and throw an IOException that gives the path, the variable and the original message, with the original kept as the inner exception. If PELROZO_ROUTES is /etc/hosts, the text begins with "The folder /etc/hosts named by PELROZO_ROUTES cannot be used: ".

This does mean that a refused permission on a named folder surfaces as an IOException and no longer as an UnauthorizedAccessException. That can only happen once one of the new variables is set, so no existing setup is affected. Whether the callers handle either type is something I still have to check, but one type with a clear text is easier for them than two. A malformed path that raises an ArgumentException is left to pass through unchanged.

I considered falling back to the usual folder when the named one fails, at least for the tiles, and decided against it. For logs and routes it would be harmful: the user would believe flights were going to the share while they piled up somewhere else. Having the cache behave differently from the other two would be hard to explain, and it would quietly fill the very disk the user wanted to spare. A plain failure is better.

There are limits that I accept. Files already in the old folder are not moved, and since the log window lists what Directory.GetFiles finds in LogsPath, earlier flights vanish from that list until the user moves them. Moving user files because a variable changed would be far too bold for a property getter, so the class comment just says it does not happen. Creating a folder also does not prove that it is writable, and if a disk is not mounted, the folder may be created at its empty mount point. The present code has the same weakness for its own folders.

DocumentsPath gets no variable. Waypoints, sync data and the error and crash logs go directly into the data folder, so a separate setting for them would amount to a second PELROZO_DATA. Its comment should say this, because "crash logs" could otherwise be taken to follow PELROZO_LOGS. The class comment has to change too, since "everything lies under one data folder" is no longer always true.

Tests should pin the defaults first: with the three variables cleared, each property gives its usual subfolder. After that, an absolute value for one variable should move only that folder and create it, a relative value should land under the data folder even when the current directory is elsewhere, and an empty value should count as not set. One more should point a variable at an existing file and check that the IOException names the variable and carries an inner exception. The start test that expects LogsPath to begin with its own folder still holds as long as PELROZO_LOGS is absent from the environment, so the new tests must restore whatever they set.

@@ -6,9 +6,16 @@
 namespace Garvelix.PelroZo.IO
 {
 	/// <summary>
-	/// Where the program keeps its files. Everything lies under one data folder: the folder named
-	/// by the PELROZO_DATA environment variable, or PelroZo in the user's home folder when it is
-	/// not set. Each folder is created when it is asked for.
+	/// Where the program keeps its files. Unless a setting says otherwise, everything lies under
+	/// one data folder: the folder named by the PELROZO_DATA environment variable, or PelroZo in
+	/// the user's home folder when it is not set.
+	///
+	/// Three folders can be placed apart from the rest, each by a variable of its own:
+	/// PELROZO_LOGS for the flight logs, PELROZO_ROUTES for the saved routes and
+	/// PELROZO_TERRAIN_CACHE for the terrain tiles. A relative path in one of these counts from
+	/// the data folder. Files already written are not moved when a setting changes.
+	///
+	/// Each folder is created when it is asked for.
 	/// </summary>
 	class StorageServices
 	{
@@ -16,6 +23,21 @@
 		/// The environment variable naming the data folder.
 		/// </summary>
 		const string DataFolderVariable = "PELROZO_DATA";
+
+		/// <summary>
+		/// The environment variable placing the flight logs.
+		/// </summary>
+		const string LogsFolderVariable = "PELROZO_LOGS";
+
+		/// <summary>
+		/// The environment variable placing the saved routes.
+		/// </summary>
+		const string RoutesFolderVariable = "PELROZO_ROUTES";
+
+		/// <summary>
+		/// The environment variable placing the rendered terrain tiles.
+		/// </summary>
+		const string TerrainCacheFolderVariable = "PELROZO_TERRAIN_CACHE";
 
 		static readonly StorageServices instance = new StorageServices();
 		string uniqueDeviceIdentifier;
@@ -43,6 +65,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A folder with a setting of its own: the one its variable names, or the usual one inside
+		/// the data folder when the variable is not set. A relative path counts from the data
+		/// folder, not from the directory the program was started in.
+		/// </summary>
+		string SettableFolder(string variable, string usualName)
+		{
+			string setting = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(setting))
+				return CreateFolder(Path.Combine(DataPath, usualName));
+
+			string path = Path.IsPathRooted(setting) ? setting : Path.Combine(DataPath, setting);
+			try
+			{
+				return CreateFolder(path);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw UnusableFolder(variable, path, e);
+			}
+			catch (IOException e)
+			{
+				throw UnusableFolder(variable, path, e);
+			}
+		}
+
+		/// <summary>
+		/// The error for a named folder that cannot be created; it tells which setting to mend.
+		/// </summary>
+		static IOException UnusableFolder(string variable, string path, Exception cause)
+		{
+			return new IOException(
+				"The folder " + path + " named by " + variable + " cannot be used: " + cause.Message,
+				cause);
+		}
+
 		static string CreateFolder(string path)
 		{
 			Directory.CreateDirectory(path);
@@ -50,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// User documents: waypoints, sync data, error and crash logs.
+		/// User documents: waypoints, sync data, error and crash logs. They have no setting of
+		/// their own and always lie in the data folder itself.
 		/// </summary>
 		public string DocumentsPath
 		{
@@ -58,27 +117,28 @@
 		}
 
 		/// <summary>
-		/// Flight logs.
+		/// Flight logs: the folder named by PELROZO_LOGS, or Logs in the data folder.
 		/// </summary>
 		public string LogsPath
 		{
-			get { return CreateFolder(Path.Combine(DataPath, "Logs")); }
+			get { return SettableFolder(LogsFolderVariable, "Logs"); }
 		}
 
 		/// <summary>
-		/// Saved routes.
+		/// Saved routes: the folder named by PELROZO_ROUTES, or Routes in the data folder.
 		/// </summary>
 		public string RoutesPath
 		{
-			get { return CreateFolder(Path.Combine(DataPath, "Routes")); }
+			get { return SettableFolder(RoutesFolderVariable, "Routes"); }
 		}
 
 		/// <summary>
-		/// Rendered terrain tiles kept between runs.
+		/// Rendered terrain tiles kept between runs: the folder named by PELROZO_TERRAIN_CACHE, or
+		/// TerrainCache in the data folder.
 		/// </summary>
 		public string TerrainCachePath
 		{
-			get { return CreateFolder(Path.Combine(DataPath, "TerrainCache")); }
+			get { return SettableFolder(TerrainCacheFolderVariable, "TerrainCache"); }
 		}
 
 		/// <summary>
